When scores are looked up for a list of users, a failed lookup simply drops that user's score and the request still ends as successful. Whoever holds the finished request cannot tell a complete result from one with gaps. An empty result looks the same whether no users were asked for or every lookup failed. Let the request report how many users it asked for, how many lookups failed, and whether all of them failed, so that a friends ranking can offer a retry or a notice. Success, completion and the returned scores must stay as they are.

The request sends one score lookup per user and counts the answers down to zero. The handler adds a score only when `response.IsError()` is false; an answer with an error leaves no trace except that it is counted. The comments say so openly: the request ends as successful with whatever scores arrived, and `Scores` can hold fewer entries than there are IDs. That leniency is reasonable, since one bad lookup should not throw away the others, but the information that something failed is lost on the way.

The number of requested users is lost as well. `usersCount` starts as `userIDs.Length`, but it is the countdown itself, so by the end it no longer says how many users were asked for. Code that still has its ID array can subtract the number of scores from its length. Code that is only handed the request cannot, and it probably sits some way from the place where the IDs were collected, because the leaderboard provider creates this object and returns it.

I keep the original length in a second field, `requestedCount`, and add a `failedCount` that the handler raises on an error. Three read-only properties expose them: `RequestedCount`, `FailedCount` and `AllFailed`. The last one could be worked out from the other two, but it needs the extra condition that at least one user was requested, and that is easy to forget. Having it in one place avoids treating an empty ID list as a total failure.

Setting `IsSuccess` to false when lookups fail would be the more obvious signal, but it changes what present callers get. A screen that shows two out of three scores today could suddenly show an error. I also considered reporting which users failed. The handler does not match an answer to a user ID anywhere, so a list of names would rest on something this code does not establish yet. Counts are what it can state from what it already uses.

Take three IDs where the second lookup ends in an error. Today the request finishes successfully with two entries in `Scores`, and nothing on it mentions the third user. With the new members the success flag and the two scores are the same, while `RequestedCount` is 3, `FailedCount` is 1 and `AllFailed` is false. If all three fail, `Scores` is empty and the request is still successful, but `FailedCount` is 3 and `AllFailed` is true. For an empty array, success is immediate as before, both counts are 0 and `AllFailed` is false.

Late events need some care. The comment in the handler notes that the event can fire again after zero, so a plain increment could push the failures above the number of users. I therefore count an error only while `usersCount` is still above zero. This check runs before the countdown moves for the current answer, so the last expected answer is still counted when it fails. It also keeps an empty request at zero failures should a stray event reach its handler. Late successful answers still add to `Scores` exactly as they do now; I leave that alone.

One limit remains. The subscription is to an event on `AGSLeaderboardsClient` itself, and the handler does not check whose answer it receives, so two lookups running at the same time probably count each other's answers. The new failure count inherits that from the countdown and is no more precise than it. Both fields are set before the length is used for anything else, and a null array still throws at the same point, after the handler is attached.

The constructor keeps its signature, so the provider's call with the leaderboard, the user IDs and itself compiles unchanged. A test should pin down the mixed case, the case where every lookup fails, and the empty array, checking `IsSuccess` and `Scores` next to the new values. It should also fire one more error after completion and confirm that `FailedCount` does not move. I extend the opening comment too, so that the lenient success and the way to detect gaps are described together.

@@ -2,7 +2,8 @@
  * Looks up one score per requested user on a leaderboard, issuing all SDK requests at once and
  * counting the answers down to zero. An error only skips that user's score, so the request still
  * ends as successful with whatever scores arrived. Scores can therefore hold fewer entries than
- * there are IDs, and they appear in arrival order.
+ * there are IDs, and they appear in arrival order. RequestedCount, FailedCount and AllFailed tell
+ * a complete result from one with gaps; they do not influence IsSuccess.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.SocialPlatforms.Features.Leaderboards;
@@ -13,7 +14,9 @@
         public class GCSocialGetScoresByIdsRequest : SocialGetScoresRequest<GCSocialLeaderboardProvider, GameCircleSocialPlatformProvider, IGameCircleSocialSettings>
         {
                 private readonly bool isSubscribed;
+                private readonly int requestedCount;
                 private int usersCount;
+                private int failedCount;
                 private readonly List<SocialScore> scores = new List<SocialScore>();
 
                 public GCSocialGetScoresByIdsRequest(SocialLeaderboard leaderboard, string[] userIDs, GCSocialLeaderboardProvider provider) : base(provider)
@@ -28,7 +31,8 @@
                         AGSLeaderboardsClient.RequestScoreForPlayerCompleted += onRequestScoreForPlayerCompleted;
                         isSubscribed = true;
                         // A null array throws here, after the handler is already attached.
-                        usersCount = userIDs.Length;
+                        requestedCount = userIDs.Length;
+                        usersCount = requestedCount;
                         // An empty ID array completes successfully straight away, but the handler
                         // stays attached until Dispose.
                         IsComplete = IsSuccess = usersCount == 0;
@@ -43,11 +47,38 @@
                         get { return scores; }
                 }
 
+                // How many users were asked for. Stays 0 when there was no current user and nothing
+                // was sent.
+                public int RequestedCount
+                {
+                        get { return requestedCount; }
+                }
+
+                // How many lookups were answered with an error so far. Final once the request is
+                // complete, and never more than RequestedCount.
+                public int FailedCount
+                {
+                        get { return failedCount; }
+                }
+
+                // True when users were asked for and every lookup ended in an error. IsSuccess is
+                // true in that case as well, and Scores is as empty as for an empty ID array.
+                public bool AllFailed
+                {
+                        get { return requestedCount > 0 && failedCount == requestedCount; }
+                }
+
                 private void onRequestScoreForPlayerCompleted(AGSRequestScoreForPlayerResponse response)
                 {
                         if(!response.IsError())
                         {
                                 scores.Add(new GCSocialScore(response));
+                        }
+                        else if(usersCount > 0)
+                        {
+                                // Errors that arrive after the last expected answer are not ours to
+                                // count, so FailedCount cannot exceed RequestedCount.
+                                failedCount++;
                         }
                         // Every answer counts, failed ones included: three IDs with one error
                         // leave two scores and still reach zero. The check uses <= 0, so extra
